A column header can lose its name when the short caption is blank. If the long caption does not fit, the header comes out empty, or shows only the active-condition count with no name beside it. The same can happen when the long caption is the blank one and the short one is too wide. A header should keep a name whenever either caption has text, even if that name overflows the available width or the count has to give way. Blank candidates passed straight to the best-fit selection should likewise never win over text. Headers whose captions both have text must come out as they do now.

The selection rule is simple: measure every candidate, return the widest one that fits, and otherwise return the narrowest overall. That works as long as every candidate says something. An empty string breaks it, because it presumably measures zero, or close to it. It therefore fits almost any bounds, and it is also the narrowest candidate there is. Whichever half of the rule applies once the real captions are too wide, the empty one comes out on top.

The remark after the loop says that an empty result means nothing fit. That is not quite right, since the widest-fit slot starts as string.Empty and an empty candidate that fits leaves the same value there. The IsNullOrEmpty check cannot tell the two situations apart, so control moves on to the narrowest caption, which is again the empty one.

Take bounds 40 wide, a long caption "Instrument" that I suppose measures 60, a short caption of "" and no condition. The list today is "Instrument" and "". The first is too wide, the second fits at zero, and the result is "", so the header is blank. What I want here is "Instrument", overflowing the bounds. An overflowing name is something the fallback already accepts for captions that are all too wide, and the drawing code probably clips it.

With a condition the failure looks different. GetAvailableCaptions runs the short caption through the count template even when it is blank, so with isCondition true and a count of 3 the list holds the long name with its count, a count with no name, and "". Say these measure 80, 20 and 0. In bounds of 40 the nameless count wins, and it still wins at 70, where the bare "Instrument" at 60 would have fitted. A user then sees that three conditions are active but not on which column.

This second case shows why filtering inside the selection is not enough. A count produced from a blank name is not itself blank, so by the time it reaches the measuring loop it looks like any other caption. It has to be prevented where the name is still separate from the count, which is GetAvailableCaptions. Each of the two captions is therefore replaced by the other when it is blank and the other has text. The list becomes the long name with count twice and then the bare long name. At 40 nothing fits and the narrowest, "Instrument", is returned; at 70 the same caption is returned because it fits.

The reverse also needs fixing in the generator. If the long caption is blank and the short one is not, the first entry today is a nameless count, which can beat the short name in a narrow header. Substituting in both directions covers that with the same small rule, and I make it apply only when the other caption really has text. Two blank captions therefore pass through unchanged, and GetAvailableCaptions returns the same list as before for them.

I considered dropping the blank entries from the list instead. That would change how many entries a caller receives, and it would remove the last resort without the count unless the bare long caption were added separately. Substitution keeps the number and order of entries. The price is a repeated string that gets measured again, but a count of 0 already repeats the short caption, so duplicates are nothing new to the loop. The remark in ConstructCaptionWithConditions names only the short caption as the one repeated, so it needs wider wording.

The selection still needs its own protection. The portfolio monitor's ColumnsTitleManager also calls SelectBestFitCaption with a captions sequence in a separate call from the one that uses availableCaptions, and such a sequence may contain a blank entry. I narrow the sequence to the captions with text before measuring. If none has text, all of them stay in play, so an entirely blank or empty sequence goes through the same measuring as today. It still has to be checked that no caller passes a blank entry on purpose to hide a narrow header, because that would stop working.

Whitespace counts as blank here, since a caption of two spaces leaves the header just as nameless as an empty one. The sequence is walked only once, collecting both the full list and the list with text, so a lazily produced sequence is not evaluated twice. A null entry next to real text is left out along with the other blanks.

One corner changes along the way. With both captions blank and a positive count, the candidates are nameless counts and one blank string. When the count is too wide, today's result is the blank string; afterwards it is the count, because that is the only text available. I think this is right, and it follows from the same rule that a blank never beats text.

Tests should pin down a blank short caption with a long one that is too wide, without a condition and with a positive count, and the mirrored case with a blank long caption. They should also cover a direct selection over a sequence containing "" and a sequence of only blanks. A control case with two real captions at wide, medium and very narrow bounds should give the same results as now. Measured widths depend on font and graphics, so the tests should derive their bounds from measured captions rather than fixed pixel counts.

@@ -3,6 +3,8 @@
  * GetAvailableCaptions lists candidates from long to short, adding an active-condition count
  * through a resource template when one applies. SelectBestFitCaption measures each candidate with
  * the DevExpress string painter and returns the widest that fits, or else the narrowest overall.
+ * A blank caption never wins over one with text: a blank short or long caption is replaced by the
+ * other one, and blank candidates are measured only when there is nothing else to choose from.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,7 +29,9 @@
 				new Pair<string, float>(string.Empty, float.PositiveInfinity);
 			Pair<string, float> widestFitCaption =
 				new Pair<string, float>(string.Empty, float.NegativeInfinity);
-			foreach (string caption in captions)
+			// A blank caption fits everywhere and is the narrowest of all, so it must not compete
+			// with captions that have text.
+			foreach (string caption in PreferCaptionsWithText(captions))
 			{
 				SizeF size = (SizeF)StringPainter.Default.Calculate(graphics,
 					appearance, caption, 0).Bounds.Size;
@@ -47,8 +51,9 @@
 				}
 			}
 
-			// An empty result means nothing fit; the fallback may then still overflow the bounds,
-			// for example when every caption is wider than 40 pixels and the bounds are 40 wide.
+			// An empty result means no caption with text fit; the fallback may then still overflow
+			// the bounds, for example when every caption with text is wider than 40 pixels and the
+			// bounds are 40 wide.
 			if (!string.IsNullOrEmpty(widestFitCaption.First))
 			{
 				return widestFitCaption.First;
@@ -65,18 +70,23 @@
 			QUAREVIAUtils.VerifyArgumentNotNull(shortCaption, "shortCaption");
 			QUAREVIAUtils.VerifyArgumentNotNull(longCaption, "longCaption");
 
+			// A blank name must be replaced before the count is added: a count without a name is no
+			// longer blank and would be picked as a regular caption.
+			string longText = ChooseCaptionWithText(longCaption, shortCaption);
+			string shortText = ChooseCaptionWithText(shortCaption, longCaption);
+
 			// Long caption first, then short; order only settles ties of equal width.
 			List<string> result = new List<string>
 			{
-				ConstructCaptionWithConditions(longCaption, isCondition, conditionsCount),
-				ConstructCaptionWithConditions(shortCaption, isCondition, conditionsCount),
+				ConstructCaptionWithConditions(longText, isCondition, conditionsCount),
+				ConstructCaptionWithConditions(shortText, isCondition, conditionsCount),
 			};
 
-			// The bare short caption is the narrowest last resort when the count text makes every
-			// other variant too wide.
+			// The bare short caption (or the long one in its place) is the narrowest last resort
+			// when the count text makes every other variant too wide.
 			if (isCondition)
 			{
-				result.Add(shortCaption);
+				result.Add(shortText);
 			}
 
 			return result;
@@ -86,8 +96,8 @@
 		public static string ConstructCaptionWithConditions(string caption, bool isCondition, int conditionsCount)
 		{
 			QUAREVIAUtils.VerifyArgumentNotNull(caption, "caption");
-			// With a count of 0 the caption is returned unchanged, so the list may then hold the
-			// short caption twice.
+			// With a count of 0 the caption is returned unchanged, so the list of available captions
+			// may then hold the same caption more than once.
 			if (!isCondition || conditionsCount <= 0)
 				return caption;
 
@@ -95,6 +105,37 @@
 		} // ConstructCaptionWithConditions
 
 
+		// Returns the captions that have text, or all of them when every caption is blank.
+		private static IEnumerable<string> PreferCaptionsWithText(IEnumerable<string> captions)
+		{
+			List<string> allCaptions = new List<string>();
+			List<string> captionsWithText = new List<string>();
+			foreach (string caption in captions)
+			{
+				allCaptions.Add(caption);
+				if (HasText(caption))
+				{
+					captionsWithText.Add(caption);
+				}
+			}
+
+			return captionsWithText.Count > 0 ? captionsWithText : allCaptions;
+		} // PreferCaptionsWithText
+
+
+		// Returns the substitute only when the caption is blank and the substitute is not.
+		private static string ChooseCaptionWithText(string caption, string substitute)
+		{
+			return !HasText(caption) && HasText(substitute) ? substitute : caption;
+		} // ChooseCaptionWithText
+
+
+		private static bool HasText(string caption)
+		{
+			return !string.IsNullOrEmpty(caption) && caption.Trim().Length > 0;
+		} // HasText
+
+
 	} // HeaderCaptionUtility
 
 } // QUAREVIA.Monitor.UI.Domain
